A non-accounting row in the operational job dashboard carries a cost amount and a revenue amount but says nothing about the result between them. Every consumer has to work out the margin itself, and choose its own answer when revenue or cost is zero or negative. The row should offer the margin amount, the margin percentage on revenue, the markup percentage on cost and whether the row runs at a loss. A percentage without a positive base should be empty. Bound views must be notified when either amount changes. Stored columns and the exchanged data contract must stay as they are.

The row keeps CostoVB and RicavoVB as two separate decimals, and each setter only announces its own name. Nothing in these lines relates one amount to the other, and the comment above the unit cost says outright that no code checks whether the amounts agree. For a dashboard row that is a gap, because the first thing anyone wants from a cost and a revenue is the difference between them.

Without that on the row, a view or report has to subtract and divide on its own. The subtraction is trivial, but the percentage is not: somebody has to decide what to do when the revenue is zero, and different screens can easily decide differently. A binding on a locally computed figure also has to listen to both amounts. Putting the rule next to the two values gives it a single definition.

I want four read-only members. MargineVB is RicavoVB minus CostoVB. PercentualeMargine relates that margin to the revenue, and PercentualeRicarico relates it to the cost. InPerdita tells whether the cost exceeds the revenue. The names follow the Italian style of the existing properties, and the margin amount keeps the VB suffix of the two amounts it comes from, so it is clear which figures it belongs to.

They are computed in their getters rather than stored in fields. A stored margin would be a third value that can disagree with the other two, and it would need a setter or some recalculation step. Computing on read costs one subtraction and at most one division and one multiplication, which is negligible for a row. It also works however the object comes into being, since it depends only on the two backing fields and on nothing that a constructor has to prepare.

None of the four carries DataMember or Column. The class is marked as a data contract, so a property without DataMember is not serialized, and the exchanged shape stays the same. A receiver that shares this class gets both amounts and can compute the margins again; one that works from a generated proxy does not see the new members. That is an acceptable limit, because widening the contract would be a separate decision.

Leaving Column off should keep the members out of the column mapping. The base class AbstractTempTableItem probably picks its columns through that attribute, but this still has to be checked: if it walks over all public properties instead, the read-only ones would need excluding there. CruscottoOperativoCommessaEngine passes this class as the second type argument of CreatePagedData1N, so that paged load is the natural place to confirm that the row still fills as before.

The percentages need care with their base. With a zero revenue a decimal division throws DivideByZeroException, and a getter read by a binding must not do that. Returning zero would be worse than returning nothing, because zero reads as a break-even row. So both percentages are nullable decimals, and null means that the ratio has no meaning.

A negative base is the less obvious case. With RicavoVB at -100 and CostoVB at 50 the margin is -150, and dividing by -100 would yield plus 150 percent for a row that loses money. Dividing by the absolute value would repair that sign but would still present a ratio on a base that is not a sale. I therefore return null for any base that is zero or less, while MargineVB and InPerdita keep answering for such rows.

Take CostoVB 60 and RicavoVB 100. At present the row yields just those two numbers, and setting them announces CostoVB and RicavoVB only. With the new members MargineVB is 40, PercentualeMargine is 40, PercentualeRicarico is about 66.67 and InPerdita is false. The ratios are not rounded, since the number of digits to display belongs to whoever shows the figure, and an early rounding could not be undone.

Take CostoVB 50 and RicavoVB 0 as the second case. Today a consumer that divides by the revenue has to guard against the zero itself. With the new members MargineVB is -50, PercentualeMargine is null, PercentualeRicarico is -100 and InPerdita is true. The two percentages are independent here: the missing revenue empties only the one that uses revenue as its base.

Notifications are the part that touches existing setters. A view bound to MargineVB will not refresh by itself when CostoVB changes, so both amount setters also have to announce the four derived names. I keep the established sequence: the changing notifications go out before the field is written, so a listener can still read the old margin, and the changed ones go out after it. The amount's own name comes first in each group. Everything stays inside the existing inequality check, so assigning an equal value remains silent.

I considered announcing a derived name only when its own result really changes. That would mean computing the new figures inside the setter before writing the field, and decimal arithmetic can overflow for extreme amounts. An assignment that succeeds today could then throw. Announcing all four names on each effective change is simpler and does no arithmetic in the setter itself. The price is an occasional redundant refresh, for instance when the cost changes while the revenue is zero and PercentualeMargine stays null. Existing listeners also receive the extra names, which should be harmless to one that filters by property name.

CostoUnitario stays out of all this. There is no quantity to multiply it by in the calculation, and guessing one from the cost would invent data, so its setter needs no extra notification. The comment there should say so, because a reader who sees margins on the row may expect the unit cost to matter. The header comment also has to change: it describes every property as a mapped contract member, which holds only for the stored ones once computed members exist.

A test should pin down the two examples above, the negative revenue case and a fresh row, where the margin is zero, both percentages are null and InPerdita is false. It should also record the notifications for one cost assignment and one revenue assignment, check that the old margin is still readable during the changing ones, and check that assigning 10.00 over 10 announces nothing. Finally, a serialized row should contain none of the four derived names.

@@ -1,9 +1,11 @@
 /*
  * Holds one row keyed by a movement identifier and a row number. The row carries job and sub-job
  * codes, an analytic causale and account code, and a unit cost with cost and revenue amounts. Each
- * property is a data-contract member mapped through its Column Name. Each setter raises the
+ * stored property is a data-contract member mapped through its Column Name. Each setter raises the
  * inherited changing notification, writes the field and raises the changed notification, but only
- * when the new value differs from the stored one.
+ * when the new value differs from the stored one. The margin properties are read-only, computed
+ * from the cost and revenue amounts, and are neither data-contract members nor columns; the setters
+ * of those two amounts raise the notifications for them as well.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -11,6 +13,10 @@
 
 namespace Pellarex.Analitica
 {
+	/// <summary>
+	/// Row with its cost and revenue amounts, and the margins that follow from them. Only the
+	/// stored values are exchanged; whoever receives a row computes the margins again from them.
+	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.example/entity")]
 	public class RigaExtracontabileCruscottoOperativoCommessa : AbstractTempTableItem
 	{
@@ -131,7 +137,8 @@
 
 		/// <summary>
 		/// CostoUnitario, CostoVB and RicavoVB are stored independently. No code here multiplies a
-		/// unit cost by a quantity or checks that the amounts agree.
+		/// unit cost by a quantity or checks that the amounts agree. The margins are computed from
+		/// CostoVB and RicavoVB alone, so a change of CostoUnitario does not affect them.
 		/// </summary>
 		private decimal mCostoUnitario;
 		[DataMember,
@@ -163,8 +170,10 @@
 				if (this.mCostoVB != value)
 				{
 					this.RaiseNotifyPropertyChanging("CostoVB");
+					this.RaiseMarginiChanging();
 					this.mCostoVB = value;
 					this.RaiseNotifyPropertyChanged("CostoVB");
+					this.RaiseMarginiChanged();
 				}
 			}
 		}
@@ -180,15 +189,84 @@
 				if (this.mRicavoVB != value)
 				{
 					this.RaiseNotifyPropertyChanging("RicavoVB");
+					this.RaiseMarginiChanging();
 					this.mRicavoVB = value;
 					this.RaiseNotifyPropertyChanged("RicavoVB");
-				}
-			}
+					this.RaiseMarginiChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// RicavoVB minus CostoVB; negative when the cost exceeds the revenue.
+		/// </summary>
+		public decimal MargineVB
+		{
+			get { return this.mRicavoVB - this.mCostoVB; }
+		}
+
+		/// <summary>
+		/// MargineVB as a percentage of RicavoVB, not rounded. Null when RicavoVB is zero or
+		/// negative, because the ratio would be undefined or would carry a misleading sign.
+		/// </summary>
+		public decimal? PercentualeMargine
+		{
+			get { return CalcolaPercentuale(this.MargineVB, this.mRicavoVB); }
+		}
+
+		/// <summary>
+		/// MargineVB as a percentage of CostoVB, not rounded. Null when CostoVB is zero or
+		/// negative, for the same reason as PercentualeMargine.
+		/// </summary>
+		public decimal? PercentualeRicarico
+		{
+			get { return CalcolaPercentuale(this.MargineVB, this.mCostoVB); }
+		}
+
+		/// <summary>
+		/// True when CostoVB is greater than RicavoVB. A row that breaks even is not at a loss.
+		/// </summary>
+		public bool InPerdita
+		{
+			get { return this.mCostoVB > this.mRicavoVB; }
+		}
+
+		private static decimal? CalcolaPercentuale(decimal importo, decimal totale)
+		{
+			if (totale <= 0m)
+			{
+				return null;
+			}
+			return importo / totale * 100m;
+		}
+
+		/// <summary>
+		/// Called before CostoVB or RicavoVB is written, while the old margins can still be read.
+		/// All the margins are announced, even one whose value turns out to stay the same.
+		/// </summary>
+		private void RaiseMarginiChanging()
+		{
+			this.RaiseNotifyPropertyChanging("MargineVB");
+			this.RaiseNotifyPropertyChanging("PercentualeMargine");
+			this.RaiseNotifyPropertyChanging("PercentualeRicarico");
+			this.RaiseNotifyPropertyChanging("InPerdita");
+		}
+
+		/// <summary>
+		/// Called after CostoVB or RicavoVB is written; announces the same names as
+		/// RaiseMarginiChanging.
+		/// </summary>
+		private void RaiseMarginiChanged()
+		{
+			this.RaiseNotifyPropertyChanged("MargineVB");
+			this.RaiseNotifyPropertyChanged("PercentualeMargine");
+			this.RaiseNotifyPropertyChanged("PercentualeRicarico");
+			this.RaiseNotifyPropertyChanged("InPerdita");
 		}
 
 		/// <summary>
 		/// Sets nothing, so the identifiers and amounts start at zero and the codes at null until
-		/// assigned.
+		/// assigned. The margin of a new row is therefore zero and both percentages are null.
 		/// </summary>
 		public RigaExtracontabileCruscottoOperativoCommessa() { }
 	}
